Asking a quest to move to a phase it does not have leaves it broken. The running phase's actions are reset, the log lists nothing useful, and an exception follows with the quest half changed. A quest without Phase1 ends up marked as started when it never started, and failing such a quest throws before the player sees the failure message. An unknown phase should leave the quest exactly where it was, without an exception, and log the phase names that do exist. A quest lacking Phase1 should stay unstarted and still fail with its message.

The trouble starts in ChangePhase. It first walks m_actionList and resets every action of the phase that is running, and only afterwards asks m_phaseList whether the requested name exists. When it does not, the method logs and then simply carries on: it sets m_eventIndex to 0 and indexes m_phaseList with the same name it has just found to be missing. That lookup throws a KeyNotFoundException, so the check detects the problem without preventing anything.

What makes this worse than a plain exception is the state left behind. Unity reports an exception thrown from a script and goes on with the next frame, so the quest object lives on. By then its actions are reset and its index is zero, but m_actionList and m_currAction still belong to the old phase. The quest is in neither the old phase nor the new one.

Take a quest with two actions in Phase1 and one in Phase2, currently on the second action of Phase1, so m_eventIndex is 1. A call to ChangePhase("Phase3") under the present lines resets both Phase1 actions, logs "pahse Name Invalid=Phase3", logs two more lines, sets the index to 0 and throws. The current action is still the second one, now reset, while the index claims the first. If that action later completes, the index moves to 1 and probably starts the same action again.

The two extra log lines are also of no help. The loop runs once per phase but passes m_phaseList.Keys itself to Debug.Log each time, so it prints the description of the key collection, which is its type name, twice over. The evident intention is to show which phases exist, because a misspelt name in quest data is the likeliest cause. I want each pass to print one actual name, so the example gives Phase1 and Phase2.

StartQuest has its own version of the fault. It sets m_start to true and then calls ChangePhase("Phase1"). If the quest has no Phase1, the exception arrives after the flag is set, so IsStart answers true for a quest that has entered no phase. On a first start there is no current action at all, and whatever ticks a started quest probably hits a null reference on every frame from then on.

SetQuestFail goes wrong at the same lookup. It resets the actions, clears m_start, zeroes the index and reads m_phaseList["Phase1"] directly. For a quest whose only phase is called Intro, that line throws, and the call that opens the QuestFail message box below it is never reached. The player fails the quest and is told nothing, while m_currAction still points into Intro.

All three cases come down to asking about the phase too late or not at all, so I put the question into one small private method, CheckPhaseName. It returns true for a registered name; otherwise it logs the existing message followed by each registered name, and returns false. It touches no quest state, which lets callers use it before they alter anything. I keep the wording of the existing message as it stands, odd spelling included, since changing that text is not part of the problem.

With that in place, ChangePhase asks first and returns at once when the answer is no. In the Phase3 example nothing is reset, the index stays 1, the second action stays current, and the log holds the invalid name plus Phase1 and Phase2. For a known name the sequence is what it is today: reset the outgoing actions, set the index to 0, take the new list and start its first action. I considered only adding a return inside the existing check, but that would still come after the reset loop and would leave a running action wiped.

StartQuest asks before it sets m_start, because the order there matters in the other direction as well: the first action has to see IsStart as true while its StartAction runs. Moving the flag below ChangePhase would not protect the missing-phase case, since ChangePhase then simply returns and the flag would still be set, and it would break that guarantee. Checking first keeps both. The price is that ChangePhase looks the name up a second time, which is one dictionary lookup per start and logs nothing extra, since a missing Phase1 never gets that far.

For SetQuestFail, returning early would be wrong, because the failure has to take effect and the message has to appear whatever the phases are called. So the flag and index are cleared as now, and only the step of pointing at Phase1 depends on the check. Without Phase1 I set m_actionList to a new empty list and m_currAction to null. It must be a new list and not a cleared one, since m_actionList is the very list stored in m_phaseList, and clearing it would delete the phase's actions. IsEnableButtonClick already returns false for a null current action, so buttons are disabled in that state, and I bring its comment into line.

Some consequences need watching. A caller that retries StartQuest on each frame while IsStart is false will log the missing phase each time; that is noisy, but it names the fault and leaves the quest intact. BattleFlow and QuestBase both derive from this class and test IsStart() == false, so they now get an honest answer. Whether either of them reads m_currAction directly after a failure still has to be checked, as does whether any action reports completion after failing its quest, because the list is then empty.

A test should pin down the unchanged state as well as the absence of an exception. For an unknown phase, it should assert that no action's Reset runs and that the next CompleteAction moves on from the action that was current. For a quest without Phase1, IsStart should be false after StartQuest, and SetQuestFail should open the message box once and leave IsEnableButtonClick false. A normal switch from Phase1 to Phase2 should still reset every Phase1 action and start the first action of Phase2.

@@ -2,8 +2,9 @@
  * Holds a quest as named phases, each an ordered list of actions, and steps through them. Until
  * StartQuest sets the started flag, only the start conditions are ticked. StartQuest then enters
  * Phase1, and each CompleteAction call moves to the next action until the list runs out and
- * completeQuest is set. ChangePhase resets the old phase's actions and jumps to another phase.
- * SetQuestFail returns to Phase1, unstarted, and shows a failure message.
+ * completeQuest is set. ChangePhase resets the old phase's actions and jumps to another phase; an
+ * unknown phase name is logged and leaves the quest where it was. A quest without Phase1 cannot be
+ * started. SetQuestFail returns to Phase1 if there is one, unstarted, and shows a failure message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +97,11 @@
     //어떤 Phase로 변환하도록 한다.
     public void ChangePhase(string phaseName)
     {
+        // Checked before anything is reset, so an unknown name leaves the running phase, its
+        // current action and the event index as they were.
+        if (CheckPhaseName(phaseName) == false)
+            return;
+
         //일단 이루기전에 퀘스트 종료.
         for (int index = 0; index < m_actionList.Count; index++)
         {
@@ -104,16 +110,8 @@
             m_actionList[index].Reset();
         }
 
-        if (m_phaseList.ContainsKey(phaseName) == false)
-        {
-            Debug.Log(string.Format("pahse Name Invalid={0}", phaseName));
-            for (int index = 0; index < m_phaseList.Count; index++)
-            {
-                Debug.Log(m_phaseList.Keys);
-            }
-        }
         // A new phase always starts at its first action. Phase lists are never empty, because
-        // AddQuestAction creates a list only when adding to it.
+        // AddQuestAction creates a list only when adding to it, and the name is known to exist here.
         m_eventIndex = 0;
         m_actionList = m_phaseList[phaseName];
         m_currAction = m_actionList[m_eventIndex];
@@ -122,6 +120,11 @@
 
     public void StartQuest()
     {
+        // Without Phase1 there is nothing to run. The quest stays unstarted, so IsStart does not
+        // report a quest that never entered a phase.
+        if (CheckPhaseName("Phase1") == false)
+            return;
+
         // m_start is set before entering Phase1, so IsStart is already true while the first action
         // runs StartAction.
         m_start = true;
@@ -150,6 +153,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the quest has the named phase. An unknown name is logged, followed by the
+    /// names of the phases that do exist. Changes nothing in the quest, so callers can ask before
+    /// they touch any state.
+    /// </summary>
+    private bool CheckPhaseName(string phaseName)
+    {
+        if (m_phaseList.ContainsKey(phaseName) == true)
+            return true;
+
+        Debug.Log(string.Format("pahse Name Invalid={0}", phaseName));
+        foreach (string validName in m_phaseList.Keys)
+        {
+            Debug.Log(validName);
+        }
+        return false;
+    }
+
     public void AddActiveCondition(ActiveCondition condition)
     {
         m_activeConditionList.Add(condition);
@@ -188,7 +209,8 @@
     }
     public bool IsEnableButtonClick()
     {
-        // Null until the quest has first entered a phase, so buttons stay disabled until then.
+        // Null until the quest has first entered a phase, and again after SetQuestFail on a quest
+        // that has no Phase1. Buttons are disabled in both cases.
         if (m_currAction == null)
             return false;
         return m_currAction.IsEnableButtonClick();
@@ -204,8 +226,18 @@
         // StartAction. The quest runs actions again only after another StartQuest.
         m_start = false;
         m_eventIndex = 0;
-        m_actionList = m_phaseList["Phase1"];
-        m_currAction = m_actionList[m_eventIndex];
+        if (CheckPhaseName("Phase1") == true)
+        {
+            m_actionList = m_phaseList["Phase1"];
+            m_currAction = m_actionList[m_eventIndex];
+        }
+        else
+        {
+            // No first action to point at, but the failure still has to be shown below. The list
+            // is replaced, not cleared, because it is the one stored in m_phaseList.
+            m_actionList = new List<QuestAction>();
+            m_currAction = null;
+        }
         ResourceManager.Instance.OpenMessageBoxArgumentByTextScript("QuestFail", questName);
     }
 }
